The driver licence scanner only ever extracts date of birth and document expiration date. Code that creates the scanner should be able to ask for further licence elements, each under a name it chooses, so new checks don't need driver changes. Existing two-argument construction must behave as today.

The elements copied from a licence come from _dlFields, a private table with exactly two entries: DBB as DateOfBirth and DBA as DocumentExpirationDate. The constructor takes only a port and a sensor type, so a caller who also needs, say, the issue date under DBD has no way to ask for it. The set of wanted elements is fixed inside the driver, although it really depends on what the application checks.

I could add more entries to the table, but then every subscriber would receive extra personal data whether or not it wanted it. A settable property would allow the table to change while scans are being handled on another thread. A second constructor taking a map of additional elements avoids both problems: the table is complete before InitializeReader opens the port. The identity manager builds both its simple barcode and its licence sensor with two arguments, so that constructor has to remain; it passes null and leaves the table at its two entries.

With the present constructor, DBD can never be in the table. With the new one, passing DBD mapped to DocumentIssueDate gives three entries, and DBB and DBA keep their names. A key such as DB or DBDX is not a three-character element ID and would probably just never match, so I reject it with an ArgumentException instead of leaving a silently dead entry. Passing DBA again also ends in an ArgumentException, because Dictionary.Add refuses a repeated key; that protects the built-in names. Both failures come before any port is touched. For a simple barcode sensor the extra entries are harmless but have no use, which the constructor's comment should say.

Tests should pin down that a bad or repeated ID throws without hardware attached, and that a scan containing DBD delivers DocumentIssueDate only when it was requested. The latter needs a device or a stand-in serial port. Name clashes remain the caller's responsibility: mapping DBD to DateOfBirth is accepted, so the comment should ask for unused names.

@@ -68,6 +68,7 @@
         /// </summary>
         private readonly Dictionary<string, string> _dlFields = new Dictionary<string, string>
             {
+                // These two are always read; the constructor can add further elements.
                 {"DBB", "DateOfBirth"},
                 {"DBA", "DocumentExpirationDate"}
             };
@@ -97,6 +98,16 @@
         /// from InitializeReader propagate to the caller.
         /// </summary>
         public OpticonNLV3101(string comPort, SensorDataType sensorDataType)
+            : this(comPort, sensorDataType, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalDlFields maps further three-character element IDs to the names they are
+        /// reported under, e.g. "DBD" to "DocumentIssueDate". Names should not already be in use.
+        /// It may be null and has no effect on simple barcodes.
+        /// </summary>
+        public OpticonNLV3101(string comPort, SensorDataType sensorDataType, IDictionary<string, string> additionalDlFields)
         {
             log4net.Config.XmlConfigurator.Configure();
             Log.Info("::OpticonNLV3101");
@@ -116,6 +127,18 @@
 
                 default:
                     throw new NotSupportedException("OpticonNLV3101 does not support sensor type:" + sensorDataType);
+            }
+
+            // Must be complete before InitializeReader, which lets scans start arriving.
+            if (additionalDlFields != null)
+            {
+                foreach (var field in additionalDlFields)
+                {
+                    if (field.Key.Length != 3)
+                        throw new ArgumentException("Element ID must have three characters: " + field.Key, "additionalDlFields");
+                    // Add throws ArgumentException for an ID that is already mapped.
+                    _dlFields.Add(field.Key, field.Value);
+                }
             }
 
             _sensorDataType = sensorDataType;
